The shared use/sell confirmation dialog handles its failure cases badly. If a multiple-count item arrives with a quantity below 1, the dialog still opens. It shows a count of 1 that the player does not own and lets OK send it. If a subclass produces no command, the failure surfaces somewhere deep inside the RPC call instead of at the dialog. OK can also be tapped again while a request is still out. After a failed request nothing makes it clear that retrying is expected. Bad data should fail loudly with a message naming the view and item, and a failed request should leave the dialog ready to retry.

At load, the range for a multiple-count view comes straight from `(int)Item["quantity"]`, with nothing checking the value. The comment on `SetCount` even describes what happens when `maxCount` is 0: the clamp `Math.Max(1, Math.Min(count, maxCount))` still yields 1. So a sale view opened for an item with quantity 0 shows "1" and greys out all four count buttons, because `1 < SelectCount` and `SelectCount < maxCount` are both false. OK stays live and sends `Command(itemId, 1)` for something the player no longer has. The dialog quietly invents a valid-looking count out of invalid data.

I want that case to fail at load with a message that says what is wrong. I considered two alternatives. One is to disable OK and leave the dialog open. The other is to raise the value to 1. Both hide the inconsistency, and the player would face a dialog that cannot do anything. A stale inventory entry is a data problem, and an `InvalidOperationException` naming the concrete view type, the item id and the quantity points straight at it. It also keeps `maxCount` at 1 or more once load finishes, so the `SetCount` comment about a maxCount of 0 becomes false and has to be rewritten. The doc comment on `maxCount` should also state the new guarantee.

Only multiple-count views read `quantity` today. Single-count views like the supply views use a fixed maximum of 1 and never touch that field. I keep it that way, and the quantity is read and checked only when `MultipleCount` is true. Otherwise I would start demanding a field from items that may not carry it. The check also runs before `itemIcon.Initialize`, so a rejected item never half-fills the dialog. How the view loader reacts to an exception from `OnViewDidLoad` still has to be checked. It probably logs it and abandons the load, which is what I want.

With quantity 4 on a multiple-count view, nothing changes: `maxCount` is 4 and the buttons allow 1 to 4. With quantity 0 on a sale view, the present code opens the dialog as described above. The new code throws "SaleMaterialView: item N has quantity 0, at least 1 is needed", where N is the item's id. The count of 1 is never offered.

In `Decide`, the result of the abstract `Command` goes straight into `rpc.CallWait`. If a subclass returns null for some id or quantity, the failure appears inside the RPC service, far from the view that caused it. I build the command first and throw an `InvalidOperationException` naming the view type, item id and count when it is null. Because `Decide` runs under `StartCoroutine`, Unity probably reports the exception with its stack, and nothing is sent.

The other gap is the request itself. While `CallWait` is pending, OK is still interactable, and each tap starts another `Decide` coroutine with the same command. A double tap on a sale could therefore sell twice. I disable `okButton` just before the call. On a null `response.result` the dialog stays open and the callback is skipped, as before, but OK is enabled again so the player can simply retry. On success the view is removed, so there is nothing to restore. I do not touch `okButton` in `Refresh`. Subclasses override it and call `base.Refresh()`, and having it set OK state there would fight the in-flight flag whenever the count changed.

The order of success handling stays as it is: `RemoveSelf` first, then the callback. The null-command check comes before OK is disabled, so a thrown exception never leaves the button stuck off.

A test should pin down four cases. A multiple-count view with quantity 0 or a negative quantity throws at load. A single-count view with no quantity field still loads with `maxCount` 1. A null command throws without calling the RPC. After a null result, OK is interactable again and the callback has not run.

@@ -52,8 +52,8 @@
 
         private Context context;
         /// <summary>
-        /// Upper bound for SelectCount. It is fixed at load, and is 1 when the count can't be
-        /// chosen.
+        /// Upper bound for SelectCount. It is fixed at load, is 1 when the count can't be
+        /// chosen, and is never below 1 because load rejects items with nothing left.
         /// </summary>
         private int maxCount;
 
@@ -68,8 +68,20 @@
         {
             context = viewLoadEvent.GetContext<Context>();
             // Subclasses return a constant, so the range is decided once here. For example, with
-            // quantity 4 a multiple-count view allows 1 to 4.
-            maxCount = MultipleCount ? (int)Item["quantity"] : 1;
+            // quantity 4 a multiple-count view allows 1 to 4. A quantity below 1 means there is
+            // nothing to use or sell, so it is reported here instead of offering a count of 1.
+            maxCount = 1;
+            if (MultipleCount)
+            {
+                maxCount = (int)Item["quantity"];
+                if (maxCount < 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: item {1} has quantity {2}, at least 1 is needed",
+                        GetType().Name, (int)Item["item_id"], maxCount));
+                }
+            }
+
             SelectCount = 1;
 
             itemIcon.Initialize(Item);
@@ -103,8 +115,8 @@
 
         private void SetCount(int count)
         {
-            // Clamps to 1..maxCount. With maxCount 5, 7 becomes 5 and 0 becomes 1; if maxCount is
-            // 0, the result is still 1.
+            // Clamps to 1..maxCount. With maxCount 5, 7 becomes 5 and 0 becomes 1; maxCount is at
+            // least 1 after load, so the range is never empty.
             SelectCount = Math.Max(1, Math.Min(count, maxCount));
             Refresh();
         }
@@ -123,12 +135,25 @@
 
         private IEnumerator Decide()
         {
+            var command = Command((int)Item["item_id"], SelectCount);
+            if (command == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Command returned null for item {1} x{2}",
+                    GetType().Name, (int)Item["item_id"], SelectCount));
+            }
+
+            // OK stays disabled while the request is out, so a second tap can't send the same
+            // command again.
+            okButton.interactable = false;
             var rpc = SingletonComponent<RpcService>.Instance;
             var response = rpc.ObtainResponse();
-            yield return rpc.CallWait(Command((int)Item["item_id"], SelectCount), response);
-            // A null result leaves the dialog open and skips the callback.
+            yield return rpc.CallWait(command, response);
+            // A null result leaves the dialog open and skips the callback; OK is enabled again so
+            // the player can retry.
             if (response.result == null)
             {
+                okButton.interactable = true;
                 yield break;
             }
 
